A proposed context replacement can only be accepted while some session still selects its context at the revision captured when it was prepared. Once that selection moves on, accepting is refused but the proposal stays prepared, and nothing tells a caller which of a conversation's proposals are in this state. We want the SQLite session store to list those outdated proposals for one conversation, optionally for a single context, and to reject them all in one step, returning the ones it rejected. Proposals that can still be accepted must be left alone, and existing calls must behave as they do today.

Acceptance depends on a selection check. RequireSelectedReplacementContextAsync asks whether any session has the context as its CurrentContextId and the same ContextSelectionRevision as the replacement row. If none does, it throws SessionStoreConcurrencyException and the transaction is left uncommitted. That is the right answer for a single accept, since a proposal built against an older selection should not overwrite what the conversation has moved on to.

The gap is in what happens afterwards. The refusal writes nothing, so the row is still in the Prepared state. Revisions probably only move forward, which means such a row is stuck: every later accept hits the same exception, and the row sits among the open proposals until somebody rejects it by its id. The store knows the exact rule that makes it unacceptable, but it only applies that rule as a guard that throws and never offers the answer as information.

A caller who wants to tidy up therefore has to read the conversation's replacements, work out the current selection on its own, compare revisions and reject one id after another. That copies the store's rule into the caller, and each rejection is a separate step, so the selection can change between the comparison and the write. I want the question and the cleanup to live where the rule lives.

I call a row superseded when it is Prepared and no session selects its context at the captured revision. The definition is deliberately the negation of the accept check and nothing more. To keep the two from drifting apart, I move the session query into a small helper, IsContextSelectedAsync, and let RequireSelectedReplacementContextAsync call it. The accept path keeps the same condition, the same exception type and the same message; only the place where the condition is written down changes.

The alternative is a single query with a nested condition on sessions inside the replacement filter. It would save round trips, but it would spell out the rule a second time in a form that cannot share the helper, because a custom method taking a row's columns does not translate inside a query expression. A conversation probably has few prepared proposals at once, and reading replacements already costs further queries per row, so one small existence query per prepared row is a fair price for one statement of the rule.

I also consider marking the row rejected at the moment an accept is refused. I do not want that. The refusal currently leaves everything uncommitted, and a caller catching the exception may rely on the row still being there to inspect. Turning a failed accept into a write would change the result of an existing call, while an explicit operation leaves that choice to the caller.

The listing and the rejection both start from the owner's replacements, optionally narrowed to one context, ordered by SelectionRevision and then Id. ReadContextReplacementsAsync already builds exactly that query, so I lift it into ReplacementsOf and use it from both sides. The existing read adds AsNoTracking on top as it does now, and its filter and order stay the same. The rows have to be tracked for the rejection, which is why the shared query does not decide this itself. The loop that turns rows into StoredContextReplacement values moves to ReadReplacementsAsync for the same reason.

Take a conversation whose context is selected at revision 5, with two prepared replacements captured at revisions 4 and 5. Under the present code, accepting the first one finds no session at revision 4 and throws, and the row remains Prepared; accepting the second passes the selection check. With the new operations, the listing returns only the replacement captured at 4. The bulk rejection hands that one row to the codec, saves it and returns it, while the one captured at 5 stays Prepared and passes the same check as before.

A second case is a conversation that has switched to a different context altogether. Suppose context A has a prepared row at revision 7 and the session now points at context B at revision 8. Today the accept for A is refused because CurrentContextId no longer matches. Under the new lines the row for A is superseded. If the caller passes B as the context filter, A's row is not considered at all and the result is empty unless B has outdated rows of its own.

The bulk rejection runs in one transaction. The selection checks, the state changes and the read-back all happen before the commit, so a failure halfway through leaves every row as it was instead of rejecting some of them. I still let SessionRowCodec.RejectReplacement decide whether a row changes and only collect those for which it reports a change. That keeps the codec in charge of state transitions, and the returned list then contains just what this call rejected. When nothing is superseded there is no save, and the caller gets an empty list.

The listing uses a transaction as well, though it writes nothing. It makes several queries, first for the prepared rows, then for the selection of each, then for their checkpoints, and I want them to describe one moment. Accepted and rejected rows never appear in it, since the Prepared filter comes first. An owner without contexts, or an unknown but valid owner id, simply yields nothing, which is also what the existing read's filter produces for such an owner.

Some things follow from sharing the accept rule. Any session selecting the context at the captured revision keeps a proposal alive, not only the owning conversation, because that is how acceptance works today. Also, a proposal counted as superseded is judged against the selection at the time of the call. If a revision could ever return to an older value, a rejected row would stay rejected, but I expect the revision only to increase; that should be confirmed where the selection is written.

The store is registered as a singleton ISessionStore, and the new operations are public members of the class only. Code that resolves the interface needs them added to that contract before it can call them, which is a separate decision because any other implementation would have to follow. Nothing changes for existing callers: RequireSelectedReplacementContextAsync and ReadReplacementAsync keep their signatures, and the preview creation code that uses both still gets what it gets today.

Tests should pin down the boundary first: with rows captured at 4 and 5 and a selection at 5, only the older one is listed and rejected, and the newer one can still be accepted afterwards. Then I would cover a context switch, the context filter, a second conversation whose outdated rows must remain untouched, and a repeat call that returns an empty list. An accept of an outdated row should still throw the concurrency exception and leave the row Prepared, so that the listing picks it up. The existing read deserves an order check too, since its query moves.

@@ -4,7 +4,9 @@
  * commits the original as a checkpoint and then records a replacement row pointing at it.
  * Accepting commits the accepted payload as a new checkpoint and links it to the row, but only
  * while a session still selects that context at the revision captured in the row. Rejecting lets
- * the codec decide whether the row changes. Each writing method reads its result back inside its
+ * the codec decide whether the row changes. A prepared replacement whose captured selection no
+ * longer holds is superseded: accepting it is refused, so an owner's superseded replacements can be
+ * listed, or rejected in one transaction. Each writing method reads its result back inside its
  * own transaction before committing, so an exception thrown earlier disposes the transaction
  * uncommitted.
  */
@@ -127,7 +129,8 @@
         {
             // Throws KeyNotFoundException if the context is gone, or a concurrency exception if no
             // session still selects it at the captured revision, leaving the transaction
-            // uncommitted.
+            // uncommitted. After a concurrency exception the row is still Prepared and counts as
+            // superseded, so RejectSupersededContextReplacementsAsync picks it up.
             await RequireSelectedReplacementContextAsync(
                 data, row.ExecutionContextId, row.SelectionRevision, cancellationToken).ConfigureAwait(false);
             // The commit carries the store version and configuration captured at prepare time and
@@ -166,6 +169,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Rejects the owner's prepared replacements that no session selects at their captured
+    /// revision any more, and returns the ones this call rejected.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredContextReplacement>> RejectSupersededContextReplacementsAsync(
+        ConversationOwner owner, Guid? contextId = null, CancellationToken cancellationToken = default)
+    {
+        SessionRowCodec.ValidateOwner(owner);
+        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = await data.Database
+            .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        var superseded = await FindSupersededReplacementsAsync(
+            data, owner, contextId, cancellationToken).ConfigureAwait(false);
+        // The codec still decides whether each row changes; only changed rows are reported.
+        var rejected = new List<ContextReplacementRow>(superseded.Count);
+        foreach (var row in superseded)
+        {
+            if (SessionRowCodec.RejectReplacement(row)) rejected.Add(row);
+        }
+        // One save covers all rows, so either every rejection is stored or none is.
+        if (rejected.Count > 0)
+        {
+            await SaveContextChangesAsync(data, cancellationToken).ConfigureAwait(false);
+        }
+        var result = await ReadReplacementsAsync(data, rejected, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+
     public async Task<IReadOnlyList<StoredContextReplacement>> ReadContextReplacementsAsync(
         ConversationOwner owner, Guid? contextId = null, CancellationToken cancellationToken = default)
     {
@@ -173,16 +205,29 @@
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         // A null contextId returns every replacement of the owner's contexts. Ordering by the
         // captured selection revision and then id keeps the result stable.
-        var rows = await data.ContextReplacements.AsNoTracking().Where(row => data.ExecutionContexts
-                .Any(context => context.Id == row.ExecutionContextId && context.OwnerId == owner.Id))
-            .Where(row => contextId == null || row.ExecutionContextId == contextId)
-            .OrderBy(row => row.SelectionRevision).ThenBy(row => row.Id).ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-        var result = new List<StoredContextReplacement>(rows.Count);
-        // Each row costs further queries in ReadReplacementAsync, so the work grows with the
-        // number of replacements.
-        foreach (var row in rows) result.Add(await ReadReplacementAsync(data, row, cancellationToken).ConfigureAwait(false));
-        return result.AsReadOnly();
+        var rows = await ReplacementsOf(data, owner, contextId).AsNoTracking()
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        return await ReadReplacementsAsync(data, rows, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the owner's prepared replacements that accepting would refuse, because no session
+    /// selects their context at the captured revision any more.
+    /// </summary>
+    public async Task<IReadOnlyList<StoredContextReplacement>> ReadSupersededContextReplacementsAsync(
+        ConversationOwner owner, Guid? contextId = null, CancellationToken cancellationToken = default)
+    {
+        SessionRowCodec.ValidateOwner(owner);
+        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // Rows, selections and checkpoints are separate queries; the transaction makes them
+        // describe one moment.
+        await using var transaction = await data.Database
+            .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        var rows = await FindSupersededReplacementsAsync(
+            data, owner, contextId, cancellationToken).ConfigureAwait(false);
+        var result = await ReadReplacementsAsync(data, rows, cancellationToken).ConfigureAwait(false);
+        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+        return result;
     }
 
     public async Task<IReadOnlyList<UnresolvedContextReplacement>> ReadUnresolvedContextReplacementsAsync(
@@ -206,6 +251,16 @@
         return result.AsReadOnly();
     }
 
+    /// <summary>
+    /// The one rule for whether a captured selection still holds, shared by accepting and by the
+    /// search for superseded replacements.
+    /// </summary>
+    private static Task<bool> IsContextSelectedAsync(
+        AgentDbContext data, Guid contextId, long selectionRevision,
+        CancellationToken cancellationToken) =>
+        data.Sessions.AnyAsync(row => row.CurrentContextId == contextId
+            && row.ContextSelectionRevision == selectionRevision, cancellationToken);
+
     private static async Task RequireSelectedReplacementContextAsync(
         AgentDbContext data, Guid contextId, long selectionRevision,
         CancellationToken cancellationToken)
@@ -217,8 +272,8 @@
             throw new KeyNotFoundException("The replacement context does not exist.");
         // Any session may satisfy this, not only the context's owner; it needs CurrentContextId
         // and ContextSelectionRevision both to match.
-        if (!await data.Sessions.AnyAsync(row => row.CurrentContextId == contextId
-            && row.ContextSelectionRevision == selectionRevision, cancellationToken).ConfigureAwait(false))
+        if (!await IsContextSelectedAsync(data, contextId, selectionRevision, cancellationToken)
+            .ConfigureAwait(false))
             throw new SessionStoreConcurrencyException("The captured context selection is no longer current.");
     }
 
@@ -230,6 +285,47 @@
         await data.ContextReplacements.SingleOrDefaultAsync(row => row.Id == id, cancellationToken)
             .ConfigureAwait(false) ??
         throw new KeyNotFoundException("The context replacement does not exist.");
+
+    /// <summary>
+    /// Covers all of the owner's contexts when contextId is null. The rows are tracked, so a
+    /// caller that only reads them opts out itself.
+    /// </summary>
+    private static IQueryable<ContextReplacementRow> ReplacementsOf(
+        AgentDbContext data, ConversationOwner owner, Guid? contextId) =>
+        data.ContextReplacements.Where(row => data.ExecutionContexts
+                .Any(context => context.Id == row.ExecutionContextId && context.OwnerId == owner.Id))
+            .Where(row => contextId == null || row.ExecutionContextId == contextId)
+            .OrderBy(row => row.SelectionRevision).ThenBy(row => row.Id);
+
+    private static async Task<IReadOnlyList<ContextReplacementRow>> FindSupersededReplacementsAsync(
+        AgentDbContext data, ConversationOwner owner, Guid? contextId,
+        CancellationToken cancellationToken)
+    {
+        var prepared = await ReplacementsOf(data, owner, contextId)
+            .Where(row => row.State == ContextReplacementState.Prepared)
+            .ToListAsync(cancellationToken).ConfigureAwait(false);
+        var superseded = new List<ContextReplacementRow>();
+        // One selection query per prepared row keeps the rule identical to the one accepting uses.
+        foreach (var row in prepared)
+        {
+            if (!await IsContextSelectedAsync(
+                data, row.ExecutionContextId, row.SelectionRevision, cancellationToken).ConfigureAwait(false))
+            {
+                superseded.Add(row);
+            }
+        }
+        return superseded;
+    }
+
+    private async Task<IReadOnlyList<StoredContextReplacement>> ReadReplacementsAsync(
+        AgentDbContext data, IReadOnlyList<ContextReplacementRow> rows, CancellationToken cancellationToken)
+    {
+        var result = new List<StoredContextReplacement>(rows.Count);
+        // Each row costs further queries in ReadReplacementAsync, so the work grows with the
+        // number of replacements.
+        foreach (var row in rows) result.Add(await ReadReplacementAsync(data, row, cancellationToken).ConfigureAwait(false));
+        return result.AsReadOnly();
+    }
 
     private async Task<StoredContextReplacement> ReadReplacementAsync(
         AgentDbContext data, ContextReplacementRow row, CancellationToken cancellationToken)
